Each multi-column filter overload on the query expression has its direction fixed by its method name: one name keeps the rows that match the given items, the other leaves them out. A caller that learns the direction only at run time, say from an include/exclude choice, has to branch and write the same six or seven column lambdas twice, and the two copies can drift apart. Let callers pass the direction as a value for every column group handled here, both for the query's own row type and for another table. Existing calls must keep working unchanged.

The overloads here turn a set of column lambdas into one call to WBMultiInInternal. That call takes the member names, the items, the options, a notIn flag and the table aliases. The flag is an ordinary argument of the internal method, yet every exclusive overload that builds the call writes it as a literal, notIn: true. The direction is therefore known at the bottom as a value and exposed at the top only as a choice between two method names.

That is fine when the author of a query knows the direction while writing it. It is awkward when the direction is data. A screen with an include/exclude switch has to become an if statement with WBMultiNotIn in one arm and WBMultiIn in the other, and both arms carry the full list of columns. For a filter over seven int? columns that is fourteen lambdas to express one decision.

The repetition is also a risk. The internal call pairs names and aliases by position, and the items are presumably matched to columns by position as well. If someone reorders two int? columns in one arm and forgets the other, both arms still compile, because the types are the same. The query then behaves correctly in one direction and compares the wrong columns in the other. Writing the columns once removes that possibility.

Take a concrete case: seven int? columns, a list ids with two items, and a local bool exclude that is true. Today the caller tests exclude and takes the WBMultiNotIn arm, which reaches WBMultiInInternal with seven names, seven aliases and notIn true. With the new form the caller writes the seven lambdas once and passes exclude after ids. WBMultiInInternal receives the same seven names, the same seven aliases, the same ids and notIn true.

When exclude is false, the present code needs the other arm with its own seven lambdas. The new call is the same statement as before and only the value differs: notIn arrives as false, which is the inclusive request. Leaving options out gives default, just as the present signatures do, so the caller has nothing extra to remember.

I considered adding a bool parameter to WBMultiIn itself. I prefer not to, for two reasons. A call such as WBMultiIn with a true at the end that means "not in" reads badly. It would also put a second candidate, or a longer signature, under a name that is already heavily overloaded, where a call passing a bare default for options might start to compete between the two. A separate name, WBMultiInOrNotIn, says what it does and leaves the resolution of every existing call alone.

I also considered having the new methods choose between WBMultiIn and WBMultiNotIn with a conditional expression. That is shorter to write, but it turns a bool into a branch only for each branch to turn it back into a bool literal. It would also tie every new method to two other overloads with exactly matching column types. Passing notIn straight to WBMultiInInternal is one path for both directions, and it follows the shape of the overloads that already build that call.

The cost is that the name and alias lists are spelled out again for each group. I accept that, since it is how these overloads are written, and routing the existing methods through the new ones would touch code that works today for no gain to callers. The discipline stays as it is: entry k in the names and entry k in the aliases both come from filterColumnk.

The groups to cover are the five that appear here: two DateTime? columns with four bool?, one DateTime? with five bool?, six bool?, seven int?, and six int? with a trailing string. Leaving one out would be a trap, because a caller would find the run-time form for seven integers and then lose it as soon as the last column is a string. Each group gets two overloads. One has a separate Target type for columns from another table, and a shorter one sets Target to TResult and forwards, like the WBMultiIn forwarder in the mixed section.

Overload selection under the new name works on the same basis as for the present names. The lambda return types tell the groups apart: a DateTime? second column separates the two date groups, and a string seventh column separates the mixed group from the integer one. With an untyped lambda such as x => x.Column, Target cannot be inferred, so the compiler settles on the two-type-parameter form and TResult. To filter on another table, the caller types the lambda parameter or gives the type arguments.

I make notIn a required parameter, placed after ids and before options. A default would quietly pick a direction, which defeats a method whose purpose is to make the caller state it. It has to come before options anyway, since options is optional. Callers can write notIn: exclude when they want the meaning visible at the call site, and the parameter name matches the one the internal call already uses.

An empty sequence of items deserves a thought, because inclusive and exclusive filters naturally differ there. I add no handling of my own: ids goes through untouched, and WBMultiInInternal decides, as it does for the fixed-direction methods. The mixed group is the one place that reads a name and an alias from a string-returning lambda in these lines. The two helpers already accept DateTime?, bool? and int? lambdas, so they are probably generic over the return type, but the build has to confirm it for string.

Nothing that exists changes its signature or its result. The program also reaches this class by name for things like WBSelectAsync, and a new method name does not disturb those calls. The header comment lists the column groups and describes the notIn flag; it stays true, but it should also mention the run-time form and the two-date group that it leaves out, so that a reader finds them.

Tests should compare generated SQL and not restate it. For each of the five groups, the expression built with notIn false should equal the one from WBMultiIn on the same columns and items, and the one built with notIn true should equal the one from WBMultiNotIn. One case per group should use a joined table as Target, with differently named columns in every position, so that a swapped name or alias shows up. A case that passes non-default options would pin that they are forwarded in both directions.

@@ -7,6 +7,10 @@
  * notIn flag to WBMultiInInternal. The shorter overloads with two type parameters only forward,
  * with Target set to TResult. The groups cover a DateTime? column with five bool? columns, six
  * bool? columns, seven int? columns, and six int? columns with a trailing string column.
+ * WBMultiInOrNotIn covers the same groups, and also two DateTime? columns with four bool? columns,
+ * for callers that know the direction only at run time. It takes notIn as a required argument
+ * between the items and the options and hands it to WBMultiInInternal unchanged, so the columns
+ * are written once for both directions.
  */
 using ServiceStack.OrmLite;
 using System;
@@ -27,6 +31,26 @@
 		   => expression.WBMultiInInternal<TResult, Target, WBMultiType>(
 		   [filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(),
 		   filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression()], ids, options, notIn: true,
+		   [filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias()]);
+
+		/// <summary>
+		/// Takes the direction as a value: notIn: false requests the inclusive match and notIn:
+		/// true the exclusive one. This form sets Target to TResult and forwards to the
+		/// three-type-parameter overload below, which also accepts columns of another table.
+		/// </summary>
+		public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
+		   Expression<Func<TResult, DateTime?>> filterColumn1, Expression<Func<TResult, DateTime?>> filterColumn2, Expression<Func<TResult, bool?>> filterColumn3, Expression<Func<TResult, bool?>> filterColumn4,
+		   Expression<Func<TResult, bool?>> filterColumn5, Expression<Func<TResult, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default)
+		   where WBMultiType : WBMultiValues
+		   => WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, notIn, options);
+
+		public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+		   Expression<Func<Target, DateTime?>> filterColumn1, Expression<Func<Target, DateTime?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4,
+		   Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default)
+		   where WBMultiType : WBMultiValues
+		   => expression.WBMultiInInternal<TResult, Target, WBMultiType>(
+		   [filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(),
+		   filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression()], ids, options, notIn: notIn,
 		   [filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias()]);
 
 		/// <summary>
@@ -87,6 +111,26 @@
 		   filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression()], ids, options, notIn: true,
 		   [filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias()]);
 
+		/// <summary>
+		/// Run-time direction for one DateTime? column with five bool? columns. A bool? second
+		/// column selects this group, and a DateTime? second column selects the two-date group.
+		/// notIn has no default, so every caller states the direction.
+		/// </summary>
+		public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
+		   Expression<Func<TResult, DateTime?>> filterColumn1, Expression<Func<TResult, bool?>> filterColumn2, Expression<Func<TResult, bool?>> filterColumn3, Expression<Func<TResult, bool?>> filterColumn4,
+		   Expression<Func<TResult, bool?>> filterColumn5, Expression<Func<TResult, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default)
+		   where WBMultiType : WBMultiValues
+		   => WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, notIn, options);
+
+		public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+		   Expression<Func<Target, DateTime?>> filterColumn1, Expression<Func<Target, bool?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4,
+		   Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default)
+		   where WBMultiType : WBMultiValues
+		   => expression.WBMultiInInternal<TResult, Target, WBMultiType>(
+		   [filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(),
+		   filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression()], ids, options, notIn: notIn,
+		   [filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias()]);
+
 		// Start of Boolean Methods
 
 		public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
@@ -135,6 +179,26 @@
 		   filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression()], ids, options, notIn: true,
 		   [filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias()]);
 
+		/// <summary>
+		/// Run-time direction for six bool? columns. Both lists are built in filterColumn1 to
+		/// filterColumn6 order whatever the value of notIn, so a column keeps its position in the
+		/// inclusive and the exclusive filter.
+		/// </summary>
+		public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
+		   Expression<Func<TResult, bool?>> filterColumn1, Expression<Func<TResult, bool?>> filterColumn2, Expression<Func<TResult, bool?>> filterColumn3, Expression<Func<TResult, bool?>> filterColumn4,
+		   Expression<Func<TResult, bool?>> filterColumn5, Expression<Func<TResult, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default)
+		   where WBMultiType : WBMultiValues
+		   => WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, ids, notIn, options);
+
+		public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+		   Expression<Func<Target, bool?>> filterColumn1, Expression<Func<Target, bool?>> filterColumn2, Expression<Func<Target, bool?>> filterColumn3, Expression<Func<Target, bool?>> filterColumn4,
+		   Expression<Func<Target, bool?>> filterColumn5, Expression<Func<Target, bool?>> filterColumn6, IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default)
+		   where WBMultiType : WBMultiValues
+		   => expression.WBMultiInInternal<TResult, Target, WBMultiType>(
+		   [filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(),
+		   filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression()], ids, options, notIn: notIn,
+		   [filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias()]);
+
 		// Start of Integer Methods
 
 		public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
@@ -183,6 +247,26 @@
 		   filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression()], ids, options, notIn: true,
 		   [filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias()]);
 
+		/// <summary>
+		/// Run-time direction for seven int? columns. All columns share one type, so the compiler
+		/// cannot catch two of them being swapped; writing them once for both directions keeps the
+		/// inclusive and the exclusive filter on the same column order.
+		/// </summary>
+		public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
+		   Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, int?>> filterColumn3, Expression<Func<TResult, int?>> filterColumn4, Expression<Func<TResult, int?>> filterColumn5, Expression<Func<TResult, int?>> filterColumn6, Expression<Func<TResult, int?>> filterColumn7,
+		   IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default)
+		   where WBMultiType : WBMultiValues
+		   => WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, notIn, options);
+
+		public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+		   Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, int?>> filterColumn5, Expression<Func<Target, int?>> filterColumn6, Expression<Func<Target, int?>> filterColumn7,
+		   IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default)
+		   where WBMultiType : WBMultiValues
+		   => expression.WBMultiInInternal<TResult, Target, WBMultiType>(
+		   [filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(),
+		   filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression()], ids, options, notIn: notIn,
+		   [filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias()]);
+
 		// Start of Mixed Methods
 
 		public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
@@ -190,5 +274,25 @@
 		   IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
 		   where WBMultiType : WBMultiValues
 		   => WBMultiIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
+
+		/// <summary>
+		/// Run-time direction for six int? columns with a trailing string column. The string
+		/// return type of the seventh lambda selects this group over the seven int? one, and its
+		/// name and alias take the seventh position in both lists.
+		/// </summary>
+		public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, WBMultiType>(this SqlExpression<TResult> expression,
+		   Expression<Func<TResult, int?>> filterColumn1, Expression<Func<TResult, int?>> filterColumn2, Expression<Func<TResult, int?>> filterColumn3, Expression<Func<TResult, int?>> filterColumn4, Expression<Func<TResult, int?>> filterColumn5, Expression<Func<TResult, int?>> filterColumn6, Expression<Func<TResult, string>> filterColumn7,
+		   IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default)
+		   where WBMultiType : WBMultiValues
+		   => WBMultiInOrNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, notIn, options);
+
+		public static SqlExpression<TResult> WBMultiInOrNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression,
+		   Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, int?>> filterColumn5, Expression<Func<Target, int?>> filterColumn6, Expression<Func<Target, string>> filterColumn7,
+		   IEnumerable<WBMultiType> ids, bool notIn, WBMultiOptions options = default)
+		   where WBMultiType : WBMultiValues
+		   => expression.WBMultiInInternal<TResult, Target, WBMultiType>(
+		   [filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(),
+		   filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression()], ids, options, notIn: notIn,
+		   [filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias()]);
 	}
 }
